The aquarium tests check what each action does inside one running scene and sometimes peek at the save file, but nothing checks that the aquarium comes back the same after the player leaves and returns. A sale, a new fish, a tank unlock or an instant grow could reach the saved data and still be rebuilt wrongly, lost or duplicated on the next visit. I want the tests to cover that round trip: the saved state after each action, and the tank texts, fish buttons, flock and dialogs a fresh scene shows from it.

The file drives the aquarium scene through the shared engine. StartAt seeds the save, and each test then acts on the manager and checks texts, the in-memory data and now and then DataManager.Instance.Load(). Each scenario lives in a single scene instance from start to finish. Nothing runs the scene a second time on data the first run produced. That second run is what a player actually sees when they come back, and it is where mistakes in saving or rebuilding would show up.

The four actions that change player data are selling, adding a fish, unlocking a tank and growing instantly. They are covered unevenly. The adding test loads the save and counts two fish. The instant-grow test loads the save and reads a selling price of 240. The sale checks stop at data.gold and the in-memory tank lists. The unlock checks stop at data.gold, data.gems and the tank button children. None of them leaves the scene and comes back.

The scene can already be left through the manager. The growth test calls LoadScene("MainMenu") and then runs three seconds of engine time so the fade can finish. Loading "Aquarium" through the same call is the most faithful way to re-enter, because it uses the same fade and the same scene start the player goes through. I prefer that to calling StartAt again. StartAt reseeds the save through its prepare callback, so it would hide exactly the state I want to test. A small instance helper, Reload, does the LoadScene("Aquarium") call plus the three-second run. Every test then re-enters the same way.

After a reload, the manager found earlier belongs to the scene that was unloaded. Any test that keeps acting afterwards has to call Find<AquariumManager>() again. In the unlock test and the instant-grow test I reassign the existing manager variable right after Reload. The fresh scene's manager is then the one that gets called.

For selling, the test already sells Bass from tank 1 and Bluegill from tank 0, so gold should end at 1000 + 120 + 50 = 1170. The growth test states the periodic save runs every five seconds. So I run 5.5 seconds and then load. The save must hold 1170 gold, a single fish in tank 0 and an empty tank 1. I deliberately check only the count in tank 0 and not the fish name. The ScriptableObject reference behind fishTankScriptables may well not survive serialisation, so I would not rely on it in a loaded copy. After Reload the gold text must read "1170", the count text "1 / 5", the button list must be exactly Perch, and the scene must hold 5 + 1 Flock objects. The existing flock comment gives the count of five members plus one per tank fish.

For adding, the test already shows that the save holds two fish after AddNewFish. After a reload, the buttons must still read Bluegill then Sturgeon, the count text must read "2 / 5", and the flock must hold 5 + 2. That checks the added fish is rebuilt from data and not only created as a one-off button in the scene where it was added.

For unlocking, the present checks show gold dropping from 1000 to 500 and gems ending at 50. The price group gives way to the Unlocked marker on TankButton1, and a second LeftRightButton(1) shows no popup. I add a periodic-save wait and check that the loaded save marks tank 1 unlocked. After Reload, the in-memory pair must still be (500, 50) and the gold text "500". TankButton1 must show Unlocked and no GoldPriceGroup. Moving right from the pond tank must land on "Reef Tank" without the unlock popup. Before the unlock, the same move opened the popup, so this is a direct before-and-after comparison.

For the instant grow, the current flow grows Perch to 1.60 ft and a price of 240 and waits 5.5 seconds. It then reads "240" on the fish button and in the save, and sells in the same scene for 1000 + 240. I move the sale behind a reload. The fresh scene must still flag the fish fully grown and show "240" on its button. Reopening the dialog with OpenFishDialog(0, 0) must show "1.60 ft." again. The sale then goes through the new manager and must still end at 1240 gold. A fully grown fish must not shrink back to its minimum because it was rebuilt from data, and that case would otherwise go unchecked.

Beyond single actions, the layout as a whole needs pinning down: leaving and returning must neither lose nor duplicate anything. A new test seeds TwoFishInPondOneInReef and reloads twice, because a second reload is where duplication would show. It then expects the same buttons in the same order, Bluegill, Perch, Bass, and exactly three AquriumFishButtonScript objects. It expects 5 + 3 Flock objects, three entries in aquriumFishList with the third parented under aquarium[1], the header texts "Pond Tank", "2 / 5" and "1000", and tank button counts "2 / 5" and "1 / 8". Clicking the third button must still open Bass. This mirrors the first test's checks, so one fixture covers the same expectations before and after re-entry.

The tank button counts deserve a note. The selling test reads "0 / 8" for the reef button once it is empty, and the pond tank shows five slots. With Bass seeded in the unlocked reef, the reef button should read "1 / 8". That follows from the same slot counts, with nothing new assumed.

I am careful not to loosen anything. Every existing assertion stays where it is, and the new checks come after the ones already there. The one structural change is in the instant-grow test, where the sale now happens after a reload. Its gold check is unchanged, and the price and grown flag are now checked from a scene that had to read them back. The early return when no video is available still comes before any of this.

One thing still needs checking as I write this. The engine probably keeps the PlayerData behind data across a scene load through the DataManager singleton rather than rereading the file. I therefore pair the post-reload checks of the sale, unlock and instant-grow tests with an explicit Load() after a periodic-save wait. The file and the rebuilt scene are then both covered, whichever source the new scene reads. The file header comment gets a phrase saying scenes are also checked after being left and entered again, so the description of what the tests cover stays true.

@@ -2,8 +2,8 @@
  * Exercises the aquarium scene through the shared test engine. Each test seeds the save through
  * StartAt's prepare callback and lets the scene start. It then calls AquariumManager methods or
  * invokes button listeners, and checks on-screen texts, the in-memory and saved PlayerData, and
- * the spawned flock. Fish come from TankFish with a content id and a seconds-ago offset, so growth
- * is driven by the seconds passed in.
+ * the spawned flock, also after the scene is left and entered again. Fish come from TankFish with
+ * a content id and a seconds-ago offset, so growth is driven by the seconds passed in.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,17 @@
     /// sequences below compare against.
     /// </summary>
     static AquriumFishButtonScript[] Buttons() => Find<AquariumManager>().aquriumButtonFishList.Select(b => b.GetComponent<AquriumFishButtonScript>()).ToArray();
+
+    /// <summary>
+    /// Leaves and re-enters the aquarium through the manager's own scene load and fade, so the
+    /// new scene rebuilds its texts, buttons and flock from the player data. Callers must find
+    /// the manager again afterwards.
+    /// </summary>
+    void Reload()
+    {
+        Find<AquariumManager>().LoadScene("Aquarium");
+        Engine.RunSeconds(3f);
+    }
 
     [Fact]
     public void AquariumShowsTheTankAFishButtonPerFishAndTheFishDialog()
@@ -96,6 +107,18 @@
         Engine.Step();
         Assert.Equal("Perch", TextOf("FishPropertiesPanel/FishName"));
         Assert.Single(Object.FindObjectsOfType<AquriumFishButtonScript>());
+
+        // The sales reach the save within the five-second period, and a reload shows only Perch
+        // with the gold from both sales and one flock member for it.
+        Engine.RunSeconds(5.5f);
+        PlayerData saved = DataManager.Instance.Load();
+        Assert.Equal(1000u + 120 + 50, saved.gold);
+        Assert.Single(saved.fishTankData[0].fishInTank);
+        Assert.Empty(saved.fishTankData[1].fishInTank);
+        Reload();
+        Assert.Equal(("1170", "1 / 5"), (TextOf("Canvas/GoldText"), TextOf("Canvas/FishCountText")));
+        Assert.Equal(new[] { "Perch" }, Buttons().Select(b => b.fishNameText.text));
+        Assert.Equal(5 + 1, Object.FindObjectsOfType<Flock>().Length);
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,6 +132,35 @@
         Engine.Step();
         Assert.Equal(new[] { "Bluegill", "Sturgeon" }, Buttons().Select(b => b.fishNameText.text));
         Assert.Equal(2, DataManager.Instance.Load().fishTankData[0].fishInTank.Count);
+        // After a reload the added fish is rebuilt from the data, not only from the first scene.
+        Reload();
+        Assert.Equal(new[] { "Bluegill", "Sturgeon" }, Buttons().Select(b => b.fishNameText.text));
+        Assert.Equal("2 / 5", TextOf("Canvas/FishCountText"));
+        Assert.Equal(5 + 2, Object.FindObjectsOfType<Flock>().Length);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ReloadingTheSceneRebuildsTanksButtonsAndFlockWithoutLosingOrDuplicating()
+    {
+        // Leaving and coming back twice must give the same three buttons in the same order, one
+        // flock member per tank fish and the reef fish still under tank object 1.
+        StartAt("Aquarium", TwoFishInPondOneInReef);
+        Engine.Step();
+        Reload();
+        Reload();
+        var manager = Find<AquariumManager>();
+        Assert.Equal(new[] { "Bluegill", "Perch", "Bass" }, Buttons().Select(b => b.fishNameText.text));
+        Assert.Equal(3, Object.FindObjectsOfType<AquriumFishButtonScript>().Length);
+        Assert.Equal(5 + 3, Object.FindObjectsOfType<Flock>().Length);
+        Assert.Equal(3, manager.aquriumFishList.Count);
+        Assert.Same(manager.aquarium[1].transform, manager.aquriumFishList[2].transform.parent);
+        Assert.Equal(("Pond Tank", "2 / 5", "1000"), (TextOf("Canvas/TankNameText"), TextOf("Canvas/FishCountText"), TextOf("Canvas/GoldText")));
+        Assert.Equal(("2 / 5", "1 / 8"), (TextOf("TankButton0/FishCount"), TextOf("TankButton1/FishCount")));
+        // The third button still opens Bass in the rebuilt scene.
+        Buttons()[2].GetComponent<Button>().onClick.Invoke();
+        Engine.Step();
+        Assert.Equal("Bass", TextOf("FishPropertiesPanel/FishName"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -134,6 +186,20 @@
         Assert.Null(Named("TankButton1/GoldPriceGroup"));
         Assert.NotNull(Named("TankButton1/Unlocked"));
         manager.LeftRightButton(1);
+        Assert.False(manager.unlockAquriumPopup.activeSelf);
+
+        // The unlock and the debit survive a reload: the reef button keeps its unlocked marker,
+        // gold stays at 500 and moving right from the pond no longer offers the unlock.
+        Engine.RunSeconds(5.5f);
+        Assert.True(DataManager.Instance.Load().fishTankData[1].isTankUnlocked);
+        Reload();
+        manager = Find<AquariumManager>();
+        Assert.Equal((500u, 50u), (data.gold, data.gems));
+        Assert.Equal("500", TextOf("Canvas/GoldText"));
+        Assert.NotNull(Named("TankButton1/Unlocked"));
+        Assert.Null(Named("TankButton1/GoldPriceGroup"));
+        manager.LeftRightButton(1);
+        Assert.Equal("Reef Tank", TextOf("Canvas/TankNameText"));
         Assert.False(manager.unlockAquriumPopup.activeSelf);
     }
 
@@ -181,6 +247,15 @@
         Engine.RunSeconds(5.5f);
         Assert.Equal("240", TextOf("FishButton(Clone)/Price"));
         Assert.Equal(240f, DataManager.Instance.Load().fishTankData[0].fishInTank[0].fishSellingGoldCoins);
+        // A reload keeps the fish fully grown at its grown size and price, and the sale goes
+        // through the new scene's manager.
+        Reload();
+        manager = Find<AquariumManager>();
+        Assert.True(data.fishTankData[0].fishInTank[0].isFishFullyGrown);
+        Assert.Equal("240", TextOf("FishButton(Clone)/Price"));
+        manager.OpenFishDialog(0, 0);
+        Engine.Step();
+        Assert.Equal("1.60 ft.", TextOf("FishPropertiesPanel/Size"));
         manager.SellSelectedFishYesButton();
         Assert.Equal(1000u + 240, data.gold);
     }
